The ending cutscene's dialogue is spread over four parallel switches. Two are keyed on the beaten god and two on the winning player's type. Each repeats all seven characters, and each picks its speaker's icon by hand in every case. Adding a character, or changing one line, means keeping all four in step. If one case is missed, that line silently never appears, or a speaker gets the wrong portrait.

I want each character's ending data defined once: its three lines, its icon, and how its player type maps to its god type. The scene's text and order must stay exactly as they are now.

FinalCutscene plays three lines of dialogue and crowns a new god. Four switch statements decide what happens, and each lists the same seven characters. The first switch is on m_currentGod and sends the beaten god's greeting with that god's icon. The second is on _playerType and sets _newGod.CurrentGod to the matching BossType. The third is also on _playerType and sends the winner's victory line with the winner's icon. The fourth is back on m_currentGod and sends the beaten god's parting line. Every case spells out the character twice: once in the case label and once in the icon call, for example Theseus.GetCharacterIcon(). Each switch ends in default: break.

The weakness is structural. One character's ending is spread across four places, keyed on two different enums, and nothing ties them together. Suppose someone adds an eighth character to three of the switches and forgets the fourth. That character's line is simply never sent. The next yield on WaitForText would then probably wait for an accept press with the previous line still on screen. The same applies if a case is pasted with the wrong icon call: the line appears next to the wrong face. The compiler catches neither mistake, and neither is obvious while reading four 24-line switches that look almost the same.

The fix follows from how the data is shaped. For each character the ending needs six things. It needs the BossType the character has as a god and the PlayerType it has as a player. It needs its portrait. And it needs three strings: what it says when it returns as the beaten god, what it says when it wins, and what it says on leaving. I will put these into one row per character in a small private nested class, which I'll call GodEnding, and keep the rows in a static readonly array next to the other ending data, just before FinalCutscene. I then look up two rows: the beaten god's row by matching AsGod against m_currentGod, and the winner's row by matching AsPlayer against _playerType. The four switches become four short null-checked statements that read from those two rows.

The lookup is System.Array.Find with a lambda. Array.Find is in the standard library, returns null when nothing matches, and runs on seven rows twice per ending, so cost does not matter. A Dictionary would need two dictionaries, one per key, and a new using directive for System.Collections.Generic. That is more machinery than seven rows need. The lambdas sit inside an iterator method, which C# allows because they contain no yield. The lookups happen once, right after the first yield and before the players are turned to face right. _playerType is already final at that point, and m_currentGod does not change during the scene.

The icon is stored as a System.Func<Texture2D> rather than a Texture2D. Today in FinalCutscene, Memnon.GetCharacterIcon() and the others are called only at the moment a line is sent. Calling all seven from a static field initialiser would move that work to class initialisation, before any game state exists, and would load icons the ending never shows. A lambda such as () => Memnon.GetCharacterIcon() keeps the call at the same moment as today. The result already goes into m_currentGodIcon, which is a Texture2D, so it converts to the delegate's return type.

The strings stay raw in the table, and Localize.String is applied when each line is shown. Calling Localize.String in the initialiser would freeze the text in whatever language was active when the class first loaded. Keeping the call at send time means the same key reaches Localize.String at the same moment as now. I will copy each string character for character from the case it replaces, including the leading "..." in Gilgamesh's greeting and the doubled "??" in Hanuman's farewell.

For example, take Theseus as the beaten god and a Hanuman player. Today the first switch sends "You've proven yourself worthy." with Theseus's icon. The mapping sets CurrentGod to BOSS_Hanuman. The third switch sends "Victory! ...crap, now my nose itches." with Hanuman's icon, and the last sends "I shall return to test you soon." with Theseus's icon. With the table, _beaten is the Theseus row and _winner is the Hanuman row. The four statements produce the same four effects in the same order, with the same fades and waits between them.

Now take a winning type that has no case today, such as PLAYER_Invalid when no active player was found. At present the mapping switch and the victory-line switch both hit default: nothing is sent, and _newGod keeps whatever CurrentGod it already had. With the table, no row has AsPlayer equal to PLAYER_Invalid. _winner is null, both guarded statements are skipped, and the result is the same. An unlisted beaten god works the same way through _beaten. So the default branches keep their current meaning, and I will state that rule in the table's comment.

The CurrentGod assignment stays at the same point, right after _newGod is spawned and its AI disabled, and before the fade-in. The Awake comment warns that SetupColors in Start reads m_currentGod. So the assignment must still happen in the same frame as the spawn, before that Start runs. The new form assigns _winner.AsGod in exactly that place, so the new god's look is chosen as it is now.

I am deliberately leaving the switch that spawns the returning character through EnemyType.ENEMY_BossPlayerMemnon and its siblings. That switch picks a prefab, not words or a crowning, and the EnemyType values differ from the two keys the rows already carry. It could become a seventh column later. But this task covers what is said and who is crowned, and folding the spawn in now would make the change larger without fixing the drift described above. DoUnlocks and SetupColors also switch per character, but they deal with persistent unlocks and inspector textures, not the ending scene, so they stay as they are.

The field names need care. A field called Player of type PlayerType inside the nested class would read confusingly next to the Player component that FinalCutscene uses a few lines away. So the keys are AsGod and AsPlayer, and the texts are ReturnLine, CrownLine and FarewellLine, after the moment in the scene where each is spoken. The class follows the file's layout: Allman braces for type and constructor, a_ prefixes on parameters, and spaced argument lists in the SendMovieMessageText calls.

Callers notice nothing. FinalCutscene is private and is started by name from Killed. The table and its class are private. The public surface of BossFinal, which AI_BossFinal, FinalBossEvent and the host setup rely on, does not change at all.

A test should pin down two things. First, for each of the seven BossType values that have a case today, the beaten-god lookup returns a row whose AsPlayer is the matching PlayerType. Second, for each of the seven PlayerType values, the winner lookup returns a row whose AsGod is the matching BossType, which is exactly the mapping the removed switch performed. A second check should compare the three strings of one or two rows against the literal texts, so that a typo in the table is caught. Because the table is private, that test probably needs to reach it by reflection, or to run the scene far enough to capture the messages sent to the GUI.

@@ -720,6 +720,53 @@
 	public Vector3[] LaunchPath { get; set; }
 	
 	/// <summary>
+	/// One row per character for the ending. The beaten god's row gives the first and last lines,
+	/// and the winner's row gives the middle line and the new god's type. Every line is spoken with
+	/// the icon of its row and passed through Localize.String when it is shown.
+	/// </summary>
+	private class GodEnding
+	{
+		public readonly BossType AsGod;
+		public readonly PlayerType AsPlayer;
+		public readonly System.Func<Texture2D> Icon;
+		public readonly string ReturnLine;
+		public readonly string CrownLine;
+		public readonly string FarewellLine;
+		
+		public GodEnding( BossType a_asGod , PlayerType a_asPlayer , System.Func<Texture2D> a_icon , string a_returnLine , string a_crownLine , string a_farewellLine )
+		{
+			AsGod = a_asGod;
+			AsPlayer = a_asPlayer;
+			Icon = a_icon;
+			ReturnLine = a_returnLine;
+			CrownLine = a_crownLine;
+			FarewellLine = a_farewellLine;
+		}
+	}
+	
+	/// <summary>
+	/// A character needs a row here for the ending to speak for it or crown it. Without one, the
+	/// matching lines are not sent and the new god's type is left as it is.
+	/// </summary>
+	private static readonly GodEnding[] s_godEndings = new GodEnding[]
+	{
+		new GodEnding( BossType.BOSS_Memnon , PlayerType.PLAYER_Memnon , () => Memnon.GetCharacterIcon() ,
+			"You'd better not screw this up." , "A new age of justice begins." , "Long live the king." ),
+		new GodEnding( BossType.BOSS_Theseus , PlayerType.PLAYER_Theseus , () => Theseus.GetCharacterIcon() ,
+			"You've proven yourself worthy." , "Finally, my legacy is secure." , "I shall return to test you soon." ),
+		new GodEnding( BossType.BOSS_Gilgamesh , PlayerType.PLAYER_Gilgamesh , () => Gilgamesh.GetCharacterIcon() ,
+			"...I don't know why I was so obsessed with ants." , "Hail to the king." , "Finally, I can go exercise my sword hand." ),
+		new GodEnding( BossType.BOSS_Ghat , PlayerType.PLAYER_Ghat , () => Ghat.GetCharacterIcon() ,
+			"Please, wield your new power diligently." , "Ah, omnipotence. This is the true prize." , "Or I'll wrest it back from your incompetent hands." ),
+		new GodEnding( BossType.BOSS_Midas , PlayerType.PLAYER_Midas , () => Midas.GetCharacterIcon() ,
+			"Already I feel my power slipping out of control." , "The golden age of Midas begins." , "I promise, I'll take back what you've stolen." ),
+		new GodEnding( BossType.BOSS_Chulainn , PlayerType.PLAYER_Chulainn , () => Chulainn.GetCharacterIcon() ,
+			"So many opportunities for torture wasted..." , "Don't worry, I'll care for your precious world." , "Don't get comfortable... I will have my revenge." ),
+		new GodEnding( BossType.BOSS_Hanuman , PlayerType.PLAYER_Hanuman , () => Hanuman.GetCharacterIcon() ,
+			"A form with hands! At last, I can itch my nose." , "Victory! ...crap, now my nose itches." , "Crap, where's my nose??" ),
+	};
+	
+	/// <summary>
 	/// Plays the ending. The beaten god returns as a character above the boss while the boss is
 	/// hidden, and the player is replaced by a new final boss carrying the player's type. Three
 	/// dialogue lines follow, each waiting for an accept press. Then the character flies off with
@@ -751,6 +798,11 @@
 		
 		yield return null;
 		
+		// The beaten god's row gives the first and last lines, and the winner's row gives the
+		// middle line and the new god's type. A character without a row gets neither.
+		GodEnding _beaten = System.Array.Find(s_godEndings, _e => _e.AsGod == m_currentGod);
+		GodEnding _winner = System.Array.Find(s_godEndings, _e => _e.AsPlayer == _playerType);
+		
 		// All players face right and idle so they stand still during the scene.
 		for(int i = 0; i < m_gameManager.NumPlayers; i++){
 			if(m_gameManager.ActivePlayers[i] != null && m_gameManager.ActivePlayers[i].GetComponent<Player>() != null)
@@ -807,29 +859,8 @@
 		
 		yield return new WaitForSeconds(1.2f);
 		
-		switch(m_currentGod){
-			case BossType.BOSS_Memnon:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "You'd better not screw this up." ) , Memnon.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Theseus:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "You've proven yourself worthy." ) , Theseus.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Gilgamesh:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "...I don't know why I was so obsessed with ants." ) , Gilgamesh.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Ghat:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Please, wield your new power diligently." ) , Ghat.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Midas:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Already I feel my power slipping out of control." ) , Midas.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Chulainn:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "So many opportunities for torture wasted..." ) , Chulainn.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Hanuman:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "A form with hands! At last, I can itch my nose." ) , Hanuman.GetCharacterIcon() );
-				break;
-			default: break;
+		if(_beaten != null){
+			m_gameManager.GUI.SendMovieMessageText( Localize.String( _beaten.ReturnLine ) , _beaten.Icon() );
 		}
 		
 		// Yielding on the started coroutine waits until WaitForText completes.
@@ -854,85 +885,22 @@
 		_newGod.Forward = Character.ForwardDirection.FORWARD_Right;
 		m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount( _newGod.gameObject );
 		
-		// Maps the winning player's type to its boss type for the new god.
-		switch(_playerType){
-			case PlayerType.PLAYER_Memnon:
-				_newGod.CurrentGod = BossType.BOSS_Memnon;
-				break;
-			case PlayerType.PLAYER_Theseus:
-				_newGod.CurrentGod = BossType.BOSS_Theseus;
-				break;
-			case PlayerType.PLAYER_Gilgamesh:
-				_newGod.CurrentGod = BossType.BOSS_Gilgamesh;
-				break;
-			case PlayerType.PLAYER_Ghat:
-				_newGod.CurrentGod = BossType.BOSS_Ghat;
-				break;
-			case PlayerType.PLAYER_Midas:
-				_newGod.CurrentGod = BossType.BOSS_Midas;
-				break;
-			case PlayerType.PLAYER_Chulainn:
-				_newGod.CurrentGod = BossType.BOSS_Chulainn;
-				break;
-			case PlayerType.PLAYER_Hanuman:
-				_newGod.CurrentGod = BossType.BOSS_Hanuman;
-				break;
-			default: break;
+		// The winner's row gives the new god its boss type.
+		if(_winner != null){
+			_newGod.CurrentGod = _winner.AsGod;
 		}
 		
 		_fade.FadeIn(0.75f);
 		yield return new WaitForSeconds(1.2f);
 		
-		switch(_playerType){
-			case PlayerType.PLAYER_Memnon:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "A new age of justice begins." ) , Memnon.GetCharacterIcon() );
-				break;
-			case PlayerType.PLAYER_Theseus:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Finally, my legacy is secure." ) , Theseus.GetCharacterIcon() );
-				break;
-			case PlayerType.PLAYER_Gilgamesh:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Hail to the king." ) , Gilgamesh.GetCharacterIcon() );
-				break;
-			case PlayerType.PLAYER_Ghat:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Ah, omnipotence. This is the true prize." ) , Ghat.GetCharacterIcon() );
-				break;
-			case PlayerType.PLAYER_Midas:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "The golden age of Midas begins." ) , Midas.GetCharacterIcon() );
-				break;
-			case PlayerType.PLAYER_Chulainn:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Don't worry, I'll care for your precious world." ) , Chulainn.GetCharacterIcon() );
-				break;
-			case PlayerType.PLAYER_Hanuman:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Victory! ...crap, now my nose itches." ) , Hanuman.GetCharacterIcon() );
-				break;
-			default: break;
+		if(_winner != null){
+			m_gameManager.GUI.SendMovieMessageText( Localize.String( _winner.CrownLine ) , _winner.Icon() );
 		}
 		
 		yield return StartCoroutine("WaitForText");
 		
-		switch(m_currentGod){
-			case BossType.BOSS_Memnon:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Long live the king." ) , Memnon.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Theseus:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "I shall return to test you soon." ) , Theseus.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Gilgamesh:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Finally, I can go exercise my sword hand." ) , Gilgamesh.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Ghat:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Or I'll wrest it back from your incompetent hands." ) , Ghat.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Midas:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "I promise, I'll take back what you've stolen." ) , Midas.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Chulainn:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Don't get comfortable... I will have my revenge." ) , Chulainn.GetCharacterIcon() );
-				break;
-			case BossType.BOSS_Hanuman:
-				m_gameManager.GUI.SendMovieMessageText( Localize.String( "Crap, where's my nose??" ) , Hanuman.GetCharacterIcon() );
-				break;
-			default: break;
+		if(_beaten != null){
+			m_gameManager.GUI.SendMovieMessageText( Localize.String( _beaten.FarewellLine ) , _beaten.Icon() );
 		}
 		
 		yield return StartCoroutine("WaitForText");
